The Dali 207 DC view model gives each channel its starting fast fade time, dimming curve and assignment only while it is being set up. Once those values have changed, there is no way to put one channel back without the caller repeating the starting numbers itself. Let callers return a single channel, chosen by number 1 or 2, to the values it starts with. The other channel must keep its settings, and listeners should be told once. Any other channel number should be refused with nothing changed. Starting values and limits of a new model stay as they are.

The starting values exist only as bare literals in the private initialiser, next to the limits. `FastFadeTime` and `FastFadeTime2` get 0, `DimmingCurve` and `DimmingCurve2` get 0, and `Channel1` and `Channel2` get 1. Once a user or a device read has changed one of them, nothing on the model remembers what it was. A caller who wants to undo the changes on one channel has to know those numbers and write them in again.

That matters more here than in a model with a flat set of parameters, because the six values fall into two groups of three. Someone who has spoiled the second channel does not want to lose a carefully chosen first channel. So the operation has to work on one channel at a time, and it has to include the assignment, since that is also a value the channel starts with.

Two routes are already at hand and neither fits. Running the initialiser again would reset both channels, set limits that have nothing to do with the request, and tell no listener. Building a fresh model and passing it to `Copy` does notify, but it brings in a whole model, so the other channel would be overwritten as well. I therefore want a dedicated public method, `RestoreChannelDefaults`, that takes the channel number.

The method needs the same numbers as the initialiser, and two sets of literals would sooner or later drift apart. I give the three values names as private constants: `DefaultFastFadeTime` is 0, `DefaultDimmingCurve` is 0 and `DefaultChannelAssignment` is 1. One constant per kind of value is enough, since both channels start out identical. They are typed as `byte`, which matches the `Parameter<byte>` values they are assigned to.

I considered pulling the value assignments out of the initialiser into a helper shared by both paths. That would save a few assignments, but it would move each value away from its limits and change the order of work during construction. Whether the `Value` setter looks at `Min` and `Max` is something I would have to check, so I prefer to leave each value set straight after its own limits. Only the literal on the right-hand side becomes a name, and a new model comes out exactly as before.

As an example, take a model where channel 1 has fade 12, curve 1 and assignment 2, and channel 2 has fade 27, curve 1 and assignment 2. Today the only way to get channel 1 back is three hand-written assignments of 0, 0 and 1, with no notification from the model for the group as a whole. With the new method, passing 1 leaves channel 1 at 0, 0 and 1, while channel 2 stays at 27, 1 and 2. Passing 2 instead gives the mirror image: channel 2 goes to 0, 0 and 1, and channel 1 keeps 12, 1 and 2.

A number such as 0 or 3 has no channel behind it. Ignoring it silently would hide a caller's mistake, so the default branch throws `ArgumentOutOfRangeException` with the offending value. The throw happens before any assignment and before the notification, so a refused call leaves the model untouched and listeners hear nothing. Numbering from 1 follows the names `Channel1` and `Channel2`, so nobody has to translate an index.

For the notification I call `InvokeViewModelChanged(false)` once, after all three values are in place, which is what `Copy` does at its end. Listeners of that call then never see a channel with its fade restored but its curve still old. The `Value` setter may raise something of its own for each parameter, and I leave that alone. The call is made even when the channel already holds its starting values, since comparing first would add a rule that `Copy` does not have either.

Restoring changes the model only. The data handler builds its byte arrays from the fade and curve values, so the restored numbers reach a device only when it next writes. The validator can mark a parameter's `Status` as invalid, and whether a fresh `Value` clears that mark still has to be checked. I do not touch `Status` here, because the validator owns it. Limits are not touched either: all three starting values lie inside the ranges the initialiser sets, namely 0 to 27, 0 to 1 and 1 to 2.

A test should change all six values, restore channel 1, and check both that its three values are 0, 0 and 1 and that the other three are as they were. The same goes for channel 2, because a mix-up between `FastFadeTime` and `FastFadeTime2` is the likeliest slip. Further cases should pin that 0 and 3 throw with every value unchanged, and that a newly built model still starts at 0, 0 and 1 on both channels. If the change event is easy to observe, the single notification deserves a check too.

@@ -14,6 +14,21 @@
     public class Dali207DCViewModelData : FeatureViewModel
     {
         /// <summary>
+        /// Fast fade time that each channel starts with.
+        /// </summary>
+        private const byte DefaultFastFadeTime = 0;
+
+        /// <summary>
+        /// Dimming curve that each channel starts with.
+        /// </summary>
+        private const byte DefaultDimmingCurve = 0;
+
+        /// <summary>
+        /// Channel assignment that each channel starts with.
+        /// </summary>
+        private const byte DefaultChannelAssignment = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Dali207DCViewModelData"/> class.
         /// </summary>
         /// <param name="featureId">Feature Id</param>
@@ -141,6 +156,33 @@
         }
 
         /// <summary>
+        /// Puts the fast fade time, the dimming curve and the assignment of one channel back to
+        /// the values they start with. The other channel keeps its values.
+        /// </summary>
+        /// <param name="channel">Number of the channel, 1 or 2</param>
+        public void RestoreChannelDefaults(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    FastFadeTime.Value = DefaultFastFadeTime;
+                    DimmingCurve.Value = DefaultDimmingCurve;
+                    Channel1.Value = DefaultChannelAssignment;
+                    break;
+                case 2:
+                    FastFadeTime2.Value = DefaultFastFadeTime;
+                    DimmingCurve2.Value = DefaultDimmingCurve;
+                    Channel2.Value = DefaultChannelAssignment;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must be 1 or 2.");
+            }
+
+            // Listeners are notified once, after the whole channel has been restored.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
         /// Is this state of feature equals to model var
         /// It compare only v-Parameters. (value parameter from device)
         /// </summary>
@@ -203,30 +245,30 @@
             // The fast fade time accepts 0 to 27 and starts at 0.
             FastFadeTime.Max = 27;
             FastFadeTime.Min = 0;
-            FastFadeTime.Value = 0;
+            FastFadeTime.Value = DefaultFastFadeTime;
 
             // The dimming curve takes only 0 or 1.
             DimmingCurve.Max = 1;
             DimmingCurve.Min = 0;
-            DimmingCurve.Value = 0;
+            DimmingCurve.Value = DefaultDimmingCurve;
 
             FastFadeTime2.Max = 27;
             FastFadeTime2.Min = 0;
-            FastFadeTime2.Value = 0;
+            FastFadeTime2.Value = DefaultFastFadeTime;
 
             DimmingCurve2.Max = 1;
             DimmingCurve2.Min = 0;
-            DimmingCurve2.Value = 0;
+            DimmingCurve2.Value = DefaultDimmingCurve;
 
             // The channel assignment takes 1 or 2 and starts at 1, so both channels begin on the
             // same assignment.
             Channel1.Max = 2;
             Channel1.Min = 1;
-            Channel1.Value = 1;
+            Channel1.Value = DefaultChannelAssignment;
 
             Channel2.Max = 2;
             Channel2.Min = 1;
-            Channel2.Value = 1;
+            Channel2.Value = DefaultChannelAssignment;
         }
     }
 }
